A shader drawable is locked to the fragment shader named in its constructor, and always pairs it with the two-dimensional texture vertex shader. There is no way to switch a drawable to a different effect while it is on screen, or to use another vertex shader, without throwing the drawable away and building a new one. Effects such as storyboard or tile variants need to change shaders at runtime. I want the fragment and vertex shader names to be changeable both before and after loading. A change after loading should take effect on the next frame. Existing subclasses must keep working unchanged.

Today `DrawableShader` keeps the fragment shader name in a readonly `shaderName` field that only the constructor sets. The `load` method is marked `[BackgroundDependencyLoader]`. It calls `shaders.Load(VertexShaderDescriptor.TEXTURE_2, shaderName)` once and assigns the result to `Shader`. After that nothing touches `Shader` unless a subclass sets it through the protected setter. `ShaderDrawNode.ApplyState` copies `Source.Shader` into its private `shader` field, and `DrawShader` binds whatever `GetShader()` returns. A drawable therefore draws through the same shader pair for its whole life.

This happens because the name is frozen, and because the `ShaderManager` is only available inside `load` and is dropped afterwards. Even a subclass that wanted to swap shaders would have to take its own `ShaderManager` dependency. It would also have to remember to refresh the draw node by hand. The vertex shader is hardcoded, so a fragment shader that expects different vertex outputs cannot be used at all.

My plan is to turn the name into a public `ShaderName` property and add a matching `VertexShaderName` property. Both are backed by mutable fields. `load` stores the `ShaderManager` it receives in a private field before loading. A private `reloadShader` method then serves both setters. If the manager is still null, the drawable has not loaded yet, so the method returns and `load` picks up the new names later. Otherwise it calls `shaderManager.Load(vertexShaderName, shaderName)`, assigns `Shader`, and calls `Invalidate(Invalidation.DrawNode)` so that `ApplyState` runs again and the draw node copies the new shader.

I also considered leaving the reload to subclasses by making `Shader`'s setter public. That would push the draw node invalidation onto every caller. It would also keep the manager out of reach, so callers would need to load shaders themselves. Going through names keeps loading in one place and matches how the class already identifies its shader. Overriding `GetShader` in the draw node would be another route, but that only works per subclass and still needs the update side to carry the new shader across.

To keep every existing subclass compiling, the one-argument constructor stays. It now chains to a new two-argument constructor and passes `VertexShaderDescriptor.TEXTURE_2`. Subclasses that call `base(name)` keep the same vertex shader as before. I use an overload instead of a default parameter so I don't depend on how that descriptor value is declared. `Shader` keeps its public getter and protected setter, so code that reads or assigns it behaves as before.

The comment in `load` still holds: during background loading `Shader` stays null until the load finishes, and `DrawShader` skips drawing while it is null. I keep it and add a note that the manager is kept for later reloads. The header comment at the top says the class loads "one named fragment shader paired with the two-dimensional texture vertex shader". That stops being true, so I rewrite it to say the texture vertex shader is only the default and that changing either name after loading reloads the shader and refreshes the draw node.

Take a drawable built with the name "A" whose `ShaderName` is set to "B" after it has loaded. Today this cannot be expressed: the field is readonly, there is no setter, and `Shader` stays the shader loaded for "A". With the new lines, the setter sees that "B" differs from "A" and stores it. `reloadShader` finds a non-null manager, so `Shader` becomes the result of loading `TEXTURE_2` with "B", and the draw node is invalidated. On the next frame `ApplyState` copies the "B" shader and `DrawShader` binds it.

A second case is setting `ShaderName` to "B" before the drawable is added to the scene. The manager field is still null, so `reloadShader` returns without loading. When `load` runs, it reads the field and loads "B" directly. "A" is never loaded.

On edge cases: assigning the same name again returns early, so there is no redundant load and no invalidation. Switching back and forth between two names goes through `ShaderManager.Load` each time. That manager probably caches by name pair, so repeated switches should be cheap, but I still want to check that. The setters are meant for the update thread. The draw thread keeps using the shader it copied in `ApplyState` until the next copy, so it never sees a half-updated state. A null name is not supported and would fail inside the manager as it does today.

There is a subtle interaction with subclasses that assign `Shader` themselves. `DrawableTilePart` takes its own `ShaderManager` in its load method and overrides `GetShader` in its draw node. Setting `ShaderName` on such a subclass replaces `Shader` with the named pair. The subclass's `GetShader` override probably still decides what gets bound, so existing behaviour is unaffected as long as nobody calls the new setters on it. I will mention this in the property documentation rather than try to guard against it.

Nothing else in the file needs to change. `ShaderDrawNode` already re-reads `Source.Shader` in `ApplyState`, and `Invalidation` comes from the `osu.Framework.Graphics` namespace, which is already imported. `ShaderManager` is already imported through the shaders namespace, so no new using directive is needed.

A test should pin down four things. First, a drawable built with a name and loaded ends up with the shader for that name and the texture vertex shader. Second, setting `ShaderName` before load means only the new name is loaded. Third, setting it after load changes `Shader` and invalidates the draw node, so the next `ApplyState` sees the new instance. Fourth, setting the same name twice leaves `Shader` as the same reference. A similar case for `VertexShaderName` would confirm that the two-argument constructor and the setter both reach the `Load` call.

@@ -1,6 +1,8 @@
 /*
- * Loads one named fragment shader paired with the two-dimensional texture vertex shader, and draws
- * the drawable's screen-space quad through it. On the update side, ApplyState copies the shader
+ * Loads a named fragment shader paired with a named vertex shader (the two-dimensional texture
+ * vertex shader by default), and draws the drawable's screen-space quad through it. Either name
+ * can be changed at any time; after loading, a change reloads the shader and invalidates the draw
+ * node so the next frame uses the new pair. On the update side, ApplyState copies the shader
  * and quad into the draw node. Draw then fetches a texture, binds the shader, lets subclasses set
  * uniforms, draws the quad tinted by the draw colour, and unbinds. Subclasses change the texture,
  * shader or uniforms through the virtual hooks.
@@ -20,19 +22,76 @@
     {
         public IShader Shader { get; protected set; }
 
-        private readonly string shaderName;
+        private string shaderName;
+
+        /// <summary>
+        /// The name of the fragment shader the quad is drawn through. Setting it after loading
+        /// reloads <see cref="Shader"/>, replacing any shader a subclass assigned itself.
+        /// </summary>
+        public string ShaderName
+        {
+            get => shaderName;
+            set
+            {
+                if (shaderName == value)
+                    return;
+
+                shaderName = value;
+                reloadShader();
+            }
+        }
+
+        private string vertexShaderName;
+
+        /// <summary>
+        /// The name of the vertex shader paired with <see cref="ShaderName"/>. Setting it after
+        /// loading reloads <see cref="Shader"/>.
+        /// </summary>
+        public string VertexShaderName
+        {
+            get => vertexShaderName;
+            set
+            {
+                if (vertexShaderName == value)
+                    return;
+
+                vertexShaderName = value;
+                reloadShader();
+            }
+        }
+
+        private ShaderManager shaderManager;
 
         protected DrawableShader(string shaderName)
+            : this(shaderName, VertexShaderDescriptor.TEXTURE_2)
+        {
+        }
+
+        protected DrawableShader(string shaderName, string vertexShaderName)
         {
             this.shaderName = shaderName;
+            this.vertexShaderName = vertexShaderName;
         }
 
         [BackgroundDependencyLoader]
         private void load(ShaderManager shaders)
         {
+            // The manager is kept so that later name changes can reload the shader.
+            shaderManager = shaders;
+
             // This runs during background loading, so Shader stays null until loading finishes,
             // and DrawShader skips drawing while it is null.
-            Shader = shaders.Load(VertexShaderDescriptor.TEXTURE_2, shaderName);
+            Shader = shaders.Load(vertexShaderName, shaderName);
+        }
+
+        private void reloadShader()
+        {
+            // Before loading, the new names are simply picked up by load.
+            if (shaderManager == null)
+                return;
+
+            Shader = shaderManager.Load(vertexShaderName, shaderName);
+            Invalidate(Invalidation.DrawNode);
         }
 
         protected override DrawNode CreateDrawNode() => CreateShaderDrawNode();
